The paging checks for the level and gauntlet boards only ever use a board of twelve players, so there are just two pages. A board that never gets past its second page, or whose Up jumps straight to the top instead of going back one page, would still pass. Both boards should also be checked with enough players for a third page: Down reaches each page in turn, a Down past the last stays there with the last player shown, and Up returns page by page. The twelve-player checks should stay.

SeedBoard always puts twelve players on a board: its loop runs from player 100 while the number is below 112. PageDownAndUp then presses Down, Down and Up and expects the first row to read "#11 ", "#11 " and "#1 ". With ten rows to a page, twelve players make one full page and a second with two rows, so the walk has only one real step down and one real step up.

That is too short to tell right paging from some plausible wrong paging. If a board treated page two as the end whatever the number of players, the second Down would still leave "#11 " on top and the check would pass. If Up always reset to the start of the ranking instead of moving back by one page, the single Up from "#11 " would still show "#1 ". The second Down is meant to prove that the board stops at its last page, yet here the last page and the second page are the same thing.

The cure is a board with a page in the middle. With 25 players the pages start at 1, 11 and 21, so a correct board gives "#11 ", "#21 ", "#21 " for three Downs and "#11 ", "#1 " for two Ups. The board that stops at page two fails on the second Down, because it shows "#11 " where "#21 " is expected. The Up that resets fails on the first Up, because it shows "#1 " where "#11 " is expected.

I don't want to swap twelve for 25. The two-page board is a case of its own, where the last page follows directly on the first, and it is checked today. So SeedBoard takes the number of players, and the two paging tests become theories over 12 and 25. The alternative is to write a longer list of buttons and rows beside the present one, but then the list and the seeded number have to be kept in step by hand. Working out the expected rows from the number of players keeps them together, and another board size then costs one more line of data.

The first row of the last page is (players - 1) / 10 * 10 + 1 in whole-number division. For 12 that is 11, and for 25 it is 21. The subtraction matters for a full last page: 20 players give 11, not 21. I leave such a size out of the data, since I would first have to check what the boards do with Down when the last page is exactly full. For 12 the new walk comes to the same presses and expectations as now: Down to "#11 ", Down again still "#11 ", Up to "#1 ".

While the board rests on its last page, it is also worth checking that the last player is there. The present check looks only at how the text begins, so a last page with its tail missing would pass. Looking for "#12 " or "#25 " in the text covers that; the trailing space keeps a longer position from matching, just as it already keeps "#1 " apart from "#11 ".

The seeding itself needs little. The loop bound becomes 100 plus the number of players, so 25 of them use the ids 100 to 124 and score 900 down to 876, still falling from the first to the last and well above zero. The comment that says twelve has to change with it. Each case goes to the main menu before it seeds. I take it that this starts from clean boards, as the separate tests probably already rely on; if it did not, the smaller case could find the larger one's players.

In the level board test the Right, Left and A presses come after the paging. The walk ends on the first page for either size, so they start from the same place as today, and they simply run once per size. The price is a second run of both tests and a few more presses in the larger case, which seems fair for covering a page that has neighbours on both sides.

@@ -78,10 +78,10 @@
         Assert.Equal("Bob", GameRun.Text("Row2/Name"));
     }
 
-    // Twelve players on the board of the given category, the first scoring most.
-    private static void SeedBoard(uint category)
+    // So many players on the board of the given category, the first scoring most.
+    private static void SeedBoard(uint category, uint players)
     {
-        for (uint player = 100; player < 112; player++)
+        for (uint player = 100; player < 100 + players; player++)
         {
             WiiUNexPlugin.WUNP_RANKINGSCORE score = new WiiUNexPlugin.WUNP_RANKINGSCORE { category = category, score = 1000 - player, orderBy = WiiUNexPlugin.OrderBy.DESC };
             NexServer.Current.Answer(new NexRequest { asyncNum = WiiUNexPlugin.WUNP_ASYNCRESULT_NUM.WUNP_ASYNCRESULT_NUM_UPLOADSCORE, principalId = player, args = new object[] { score, 0UL } });
@@ -98,37 +98,49 @@
         Assert.StartsWith(expected, shown());
     }
 
-    // Down pages on, a Down past the last page stays on it, and Up goes back.
-    private static void PageDownAndUp()
+    // On a board of so many players, ten to a page: Down pages on to the last page, a Down past it
+    // stays on it, with the last player shown, and Up goes back page by page to the first.
+    private static void PageDownAndUp(uint players)
     {
+        uint last = (players - 1) / 10 * 10 + 1;
         Assert.True(GameRun.RunUntil(() => Board().StartsWith("#1 "), 5f), HeadlessPlayer.Show());
-        foreach ((string button, string first) in new[] { ("Down", "#11 "), ("Down", "#11 "), ("Up", "#1 ") })
+        for (uint first = 11; first <= last; first += 10)
         {
-            PressOnBoard(button, Board, first);
+            PressOnBoard("Down", Board, "#" + first + " ");
+        }
+        PressOnBoard("Down", Board, "#" + last + " ");
+        Assert.Contains("#" + players + " ", Board());
+        for (uint first = last; first > 1; first -= 10)
+        {
+            PressOnBoard("Up", Board, "#" + (first - 10) + " ");
         }
     }
 
     // Right and Left change the level board's level; A reloads.
-    [Fact]
-    public void TheLevelBoardsArrowsChangeItsLevelAndPage()
+    [Theory]
+    [InlineData(12u)]
+    [InlineData(25u)]
+    public void TheLevelBoardsArrowsChangeItsLevelAndPage(uint players)
     {
         GameRun.ToMainMenu();
-        SeedBoard(0);
+        SeedBoard(0, players);
         GameRun.OpenBoard("Level1", MenuScenes.BoardGG);
-        PageDownAndUp();
+        PageDownAndUp(players);
         foreach ((string button, string level) in new[] { ("Right", "02 : GENTLE GUST"), ("Left", "01 : FREE SPIRIT"), ("A", "01 : FREE SPIRIT") })
         {
             PressOnBoard(button, () => GameRun.Text("World"), "LOKI TREE : " + level);
         }
     }
 
-    [Fact]
-    public void UpAndDownPageTheGauntletBoard()
+    [Theory]
+    [InlineData(12u)]
+    [InlineData(25u)]
+    public void UpAndDownPageTheGauntletBoard(uint players)
     {
         GameRun.ToMainMenu();
-        SeedBoard(200);
+        SeedBoard(200, players);
         GameRun.OpenBoard("GauntletMode", MenuScenes.BoardGM);
-        PageDownAndUp();
+        PageDownAndUp(players);
     }
 
     // Two accounts with their own data folders and one servers' folder finish the gauntlet, Ann
